Cancelling a login check has no useful effect today. ValidateUserData and Check2FACode keep waiting until the server answers or the call fails, and the cancellation is then overwritten by that outcome. A user who gives up on a slow or wrong website stays stuck. Cancelling the token should end both calls promptly with the existing TASK_TIMEOUT error. A token that is already cancelled should send no request and leave the shared client's server address alone. A result that has been returned must not change when the token is cancelled later. Uncancelled calls behave as before.

Both login methods accept a cancellation token, but neither lets it end the wait. Each registers a callback that calls SetError with TASK_TIMEOUT on the local taskResult, and then awaits the client call directly. The summary on ValidateUserData says so itself: cancelling only marks the local result. The comment in Check2FACode says the same about its own await.

The mark does not even survive. When the client call completes, its return value is assigned to taskResult, so the object that carried TASK_TIMEOUT is dropped. If the call throws instead, the catch stores OTHER_ERROR over the mark. Either way the caller waits the full time and then learns nothing about its own cancellation.

There is a second effect in the same lambda. It captures the variable taskResult, not the object it held at registration, and the registration is never disposed. If the server's answer has been returned and the token is cancelled afterwards, the callback runs against that returned object and marks a successful login as timed out. Whether a caller reuses or cancels its token that late still has to be checked, but the result should not depend on it.

Take website "T" with a server that needs thirty seconds, and a token cancelled after two. Under the present lines the method returns after thirty seconds with the server's answer and no trace of the cancellation. Under the new lines it returns after about two seconds with a result whose error is TASK_TIMEOUT, and the late answer is ignored.

Now take a token that is cancelled before the call. Today Register runs the callback at once, the shared client is still pointed at "T", the request is sent, and the answer replaces the marked result. With the new lines the method checks IsCancellationRequested first and returns a timeout result. Nothing is sent and the shared client keeps the address it had, which matters because later calls go wherever it points.

The race belongs in one private helper, because both methods need the same thing and differ only in the client call. WaitForAnswerOrCancellation takes the running call and the token, and uses Task.WhenAny on the call and a TaskCompletionSource that the token completes. If the call finishes first it awaits it, which yields the answer or rethrows the original exception. Both methods already have a catch that turns such an exception into OTHER_ERROR, so failures without cancellation come back as they do now.

I could instead give each method its own completion source and background task, with a callback that completes the source. That means restructuring two async methods that already have a working catch, and moving the start of the client call to another thread. Keeping the await in place and wrapping only the call is smaller, and the setup and the catch stay where they are.

Passing the token down into the client would be the more thorough answer, since it could abort the request itself. CheckBenutzer and Check2FACode on the client are called without a token here, though, and an overload that takes one would have to come from the client class. I stay with ending the wait, and the comments say plainly that the request is not aborted.

An abandoned call therefore keeps running. The server may still process the credentials or the code after the caller has received TASK_TIMEOUT, so a second attempt with the same code may be refused if codes are valid only once, which they probably are. That is no worse than today, when the request is always sent and always runs to its end.

An abandoned call can also fail later, with nobody awaiting it. A continuation restricted to faulted tasks reads the Exception property, so the failure counts as observed and does not surface through the unobserved exception event. Only failures after a cancellation go this way. The comments in the two catch blocks promise that exceptions come back as OTHER_ERROR, so they need the qualification that this holds for calls that were not cancelled.

The registration now sits in a using statement inside the helper. It is removed as soon as the wait ends, and its callback touches only the helper's own completion source. That settles the late marking: the returned object is no longer reachable from the token. If cancellation arrives just after the answer has won the race, the callback sets a source that nobody reads any more.

If both are complete when the wait starts, the order of the WhenAny arguments decides, and I put the call first so that an answer already in hand is not thrown away. The other tie is the token being cancelled between the check at the top and the helper. Register then runs its callback immediately, so an unfinished call still ends in TASK_TIMEOUT at once. One thing remains to be checked: the helper can only take over once the client method has handed back its task, so a long synchronous stretch inside the client would still hold the caller.

I do not try to restore the shared client's address after a cancellation in mid-flight. By then the client has been pointed at the given website, just as it has after a failed login today. Putting an old address back could overwrite one that another call has set in the meantime. The summary on ValidateUserData should state this, because together with the early exit it makes two cases: a token cancelled beforehand leaves the address alone, one cancelled during the wait does not.

Signatures stay as they are, and the timeout result carries the same error code and empty texts that the callbacks set today. Tests should pin down, for both methods, that a token cancelled while the client call is pending yields TASK_TIMEOUT without waiting for the call, and that a token cancelled beforehand causes no client call and no change of address. They should also check that cancelling after a successful return leaves the result unchanged, and that a failing call without cancellation still gives OTHER_ERROR. This probably needs a local test server that can hold back its answer, since the client is a concrete class.

@@ -62,6 +62,45 @@
       taskResult = new TaskResult<bool>();
     }
 
+    /// <summary>
+    /// Builds the result that the login checks return when their token is cancelled. It carries the
+    /// same error code and empty texts as the cancellation callbacks of the other methods.
+    /// </summary>
+    private static TaskResult<T> CreateTimeoutResult<T>()
+    {
+      TaskResult<T> result = new TaskResult<T>();
+      result.SetError(ErrorCode.TASK_TIMEOUT, "", "");
+      return result;
+    }
+
+    /// <summary>
+    /// Waits for the client call or for the cancellation of cancelToken, whichever comes first. An
+    /// exception from the call is rethrown here, unless the cancellation ended the wait before it.
+    /// The request itself is not aborted by a cancellation, only the wait for it.
+    /// </summary>
+    private static async Task<TaskResult<T>> WaitForAnswerOrCancellation<T>(Task<TaskResult<T>> call, CancellationToken cancelToken)
+    {
+      var cancelled = new TaskCompletionSource<bool>();
+
+      // The registration is removed when the wait ends, so a later cancellation of the token can
+      // not touch a result that was already returned.
+      using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        // The call is the first argument, so an answer that is already there wins over a
+        // cancellation that is already there.
+        if (await Task.WhenAny(call, cancelled.Task) == call)
+        {
+          return await call;
+        }
+      }
+
+      // Nobody awaits the abandoned call any more. Reading Exception marks a late failure as
+      // observed, so it does not show up as an unobserved task exception.
+      _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+      return CreateTimeoutResult<T>();
+    }
+
     #endregion
 
     /// <summary>
@@ -470,16 +509,20 @@
     }
 
     /// <summary>
-    /// Unlike the methods above there is no TaskCompletionSource. The method awaits CheckBenutzer
-    /// directly, so cancelling the token only marks the local result and does not end the wait.
+    /// Unlike the methods above this one starts no background work of its own. Cancelling the token
+    /// ends the wait for CheckBenutzer with a TASK_TIMEOUT result. If the token is cancelled before
+    /// the call, nothing is sent and the shared client keeps its base URL. If it is cancelled
+    /// during the wait, the shared client stays pointed at website.
     /// </summary>
     public async Task<TaskResult<GetCheckBenutzerResponse>> ValidateUserData(string website, string username, string password, CancellationToken cancelToken)
     {
       TaskResult<GetCheckBenutzerResponse> taskResult = new TaskResult<GetCheckBenutzerResponse>();
-      cancelToken.Register(() =>
-      {
-        taskResult.SetError(ErrorCode.TASK_TIMEOUT, "", "");
-      });
+      // This check comes before the shared client is re-pointed, so a call that was cancelled
+      // beforehand has no effect on later calls.
+      if (cancelToken.IsCancellationRequested)
+      {
+        return CreateTimeoutResult<GetCheckBenutzerResponse>();
+      }
 
       // This points the shared client at the given website's sync endpoint. Every later call from
       // any method goes there until something re-points it.
@@ -505,8 +548,9 @@
 
         if (clientReady)
         {
-          // The server's answer replaces the local result object as a whole.
-          taskResult = await _tortenixSyncHttpClient.CheckBenutzer(username, password);
+          // The server's answer, or a TASK_TIMEOUT result if the token is cancelled first, replaces
+          // the local result object as a whole.
+          taskResult = await WaitForAnswerOrCancellation(_tortenixSyncHttpClient.CheckBenutzer(username, password), cancelToken);
         }
         else
         {
@@ -517,7 +561,8 @@
       catch (Exception ex)
       {
         // Exceptions from the client call, including network failures, come back as an OTHER_ERROR
-        // result instead of being thrown.
+        // result instead of being thrown. A failure after a cancellation does not get here, because
+        // the wait has already ended with TASK_TIMEOUT.
         taskResult.SetError(ErrorCode.OTHER_ERROR, ex);
       }
 
@@ -787,10 +832,12 @@
     public async Task<TaskResult<GetCheckBenutzerResponse>> Check2FACode(string website, string username, string password, string fACode, CancellationToken token)
     {
       TaskResult<GetCheckBenutzerResponse> taskResult = new TaskResult<GetCheckBenutzerResponse>();
-      token.Register(() =>
-      {
-        taskResult.SetError(ErrorCode.TASK_TIMEOUT, "", "");
-      });
+      // As in ValidateUserData, a call that was cancelled beforehand sends nothing and leaves the
+      // base URL of the shared client alone.
+      if (token.IsCancellationRequested)
+      {
+        return CreateTimeoutResult<GetCheckBenutzerResponse>();
+      }
 
       if (!InitTortenixSyncHttpClient(website))
       {
@@ -813,9 +860,9 @@
 
         if (clientReady)
         {
-          // The server's answer replaces the local result object. The method returns only after
-          // this await finishes, even if the token is cancelled.
-          taskResult = await _tortenixSyncHttpClient.Check2FACode(username, password, fACode);
+          // The server's answer, or a TASK_TIMEOUT result if the token is cancelled first, replaces
+          // the local result object. The server may still process the code after a cancellation.
+          taskResult = await WaitForAnswerOrCancellation(_tortenixSyncHttpClient.Check2FACode(username, password, fACode), token);
         }
         else
         {
@@ -826,7 +873,8 @@
       catch (Exception ex)
       {
         // Exceptions from the client call are returned as an OTHER_ERROR result instead of being
-        // thrown to the caller.
+        // thrown to the caller. A failure after a cancellation does not get here, because the wait
+        // has already ended with TASK_TIMEOUT.
         taskResult.SetError(ErrorCode.OTHER_ERROR, ex);
       }
 
